A dictionary item link is meant to hold either direct data or the name of an item, never both, but its setters do not respect that. Setting ItemName to null or an empty string on a link with direct data throws the data away, though no name replaces it. Storing an item through the protected DataInt leaves the old name in place, so the link reports a name it no longer uses. Blank names should leave direct data alone, with ItemName then reading null, and an item stored through DataInt should replace the name. Setting Data to null must still empty the link.

The link keeps two pieces of state, _data and _itemName, and the comment in AssignFrom speaks of a data-or-name rule between them. AssignFrom honours that rule, because it copies the name only when the copied data is null and clears it otherwise. The setters are less careful. DataInt writes _data and never looks at _itemName, while ItemName writes the name and then always resets _data to default(T), whatever the name was.

The ItemName side is what an ordinary caller can hit. Take a link whose _data is an image and whose _itemName is null, and assign null to ItemName. Under the present lines _itemName stays null and _data becomes null as well, so the link has lost its image and gained nothing. The caller asked for no name, which was already true, and paid with the data. An empty string does the same, except that the empty name is also stored. Code that copies Data and then ItemName from one link to another falls into this whenever the source has no name.

The DataInt side is open to derived classes only; DictionaryImageLink is one such class, closing the generic over C1Image. Suppose a link has the name "logo" and a derived class stores an image through DataInt. Today _data holds the image and _itemName still says "logo", so ItemName names an item that has nothing to do with the stored one. Passing that link to AssignFrom as the source gives a copy with the image and a null name, so the copy does not even match what it was copied from.

I want the rule to be that a real value on one side displaces the other side, and a missing value does not. For DataInt that means clearing _itemName only when the assigned item is not null. With the "logo" link, storing an image now leaves _itemName null, while storing null leaves "logo" standing. I keep that second half deliberately: a null there does not conflict with a name, and a derived class that resets its direct data should not silently unname the link.

For ItemName, a null or empty value on a link with direct data returns early. Nothing needs clearing in that case, since with DataInt mended a link that has data has no name. The image link from before keeps its image, and ItemName reads null, even after an empty string. A non-empty name still replaces the data, and a blank value on a link without data is stored exactly as it is now, so a name can still be removed from a named link.

It is tempting to make Data symmetrical and let a null there keep the name too, but that would be wrong. The name would go on resolving, so someone who sets Data to null could read an item straight back. Data therefore keeps clearing both fields, and I note the reason in its setter. It also becomes the way to empty a link that holds direct data, which matters to anyone who used a null ItemName for that purpose, so the remarks on ItemName should say so.

AssignFrom then no longer needs its own branch. It can take the source name first and pass the source data through DataInt, which drops the name if there is data. The order matters, because the other way round would put a name back beside the data. The results are the same as today: a source with an image gives the image and no name, and a source with only "logo" gives null data and "logo".

Tests should pin down null and empty names on a link with direct data, a real name replacing data, Data set to null on a named link, and both kinds of source in AssignFrom. A small test subclass can exercise DataInt with an item and with null. One thing still has to be checked: that no derived class stores a looked-up item through DataInt while resolving a name, since that would now drop the name.

@@ -31,10 +31,23 @@
         /// <summary>
         /// Gets or sets a link data.
         /// </summary>
+        /// <remarks>
+        /// Returns only the direct data, a named item is not resolved here. Assigning an item
+        /// drops the <see cref="ItemName"/>, assigning <c>null</c> leaves it as it is.
+        /// </remarks>
         protected T DataInt
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+
+                // A link holds either direct data or a name, so an item set here replaces the name.
+                if (_data != null)
+                {
+                    _itemName = null;
+                }
+            }
         }
         /// <summary>
         /// Gets a link data.
@@ -47,18 +60,10 @@
         /// </summary>
         public virtual void AssignFrom(DictionaryItemLink<T> source)
         {
-            _data = source._data;
-
-            // A name is copied only when the source has no direct data, which keeps the
-            // data-or-name rule.
-            if (_data == null)
-            {
-                _itemName = source._itemName;
-            }
-            else
-            {
-                _itemName = null;
-            }
+            // The name goes first: DataInt drops it again when the source has direct data, which
+            // keeps the data-or-name rule.
+            _itemName = source._itemName;
+            DataInt = source._data;
         }
 
         /// <summary>
@@ -103,6 +108,8 @@
             }
             set
             {
+                // The name is dropped even for null: if it stayed, it would go on resolving and the
+                // link could not be emptied.
                 _data = value;
                 _itemName = null;
             }
@@ -111,6 +118,10 @@
         /// <summary>
         /// Gets or sets a name of link item.
         /// </summary>
+        /// <remarks>
+        /// Assigning a name replaces the direct data. Assigning <c>null</c> or an empty string
+        /// leaves direct data untouched; set <see cref="Data"/> to <c>null</c> to empty the link.
+        /// </remarks>
         public string ItemName
         {
             get
@@ -119,6 +130,13 @@
             }
             set
             {
+                // A link with direct data has no name to clear, and a blank name must not cost it
+                // the data.
+                if (_data != null && string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
                 _itemName = value;
                 _data = default(T);
             }
